Every stable's horses get their natures from the same even draw over all twenty-five, so no stable can be known for bold, quick or cool-headed stock. We want to be able to say that a stable leans toward one of the five stats. Natures that raise that stat should then come up three times as often as any other single nature, with every nature still possible. Game code also needs the leanings it can offer and the rider words for each, matching how natures already read. Rolls with no leaning must give exactly what they give today, because existing seeds depend on them.

Today Roll takes a seed and an index, derives a generator from them, and uses Next(All.Length) to pick one row of the table. Every row has the same weight, and nothing in the signature lets a caller express a preference. The field builder and the career race code both call it with those two arguments and put the result straight into an entry's Nature. A stable with a character of its own therefore has to be invented outside this class, for instance by rolling again until a suitable nature appears, which would be clumsy and would use up extra derived streams.

The second obstacle is that the vocabulary for a leaning is closed off. Stat is a private enum, so no caller can name Power or Guts when asking for anything. The rider words that would describe a leaning do exist, but they sit in Word, a local function inside Describe, and Describe only accepts a nature key. A screen that wants to say what a stable is known for would have to copy those phrases, and the copies would drift.

I make Stat public and add a Roll overload that takes a leaning. I considered passing the leaning as a string, since natures are identified by keys, but that means a second set of keys with its own unknown-key handling for just five values. The enum already exists and the table is written in it. Widening its accessibility breaks no one who uses the class now, and None already has a meaning that carries over well: no stat is favoured.

For the weighting, I build a pool in which a nature raising the leaning appears three times and every other nature once, then index it with the same derived draw. A running sum over weights would also work, but it needs a loop and an end case that should never be reached. The pool keeps the draw in the shape it already has, an array indexed by Next of its own length. I keep the natures that lower the favoured stat in the pool too. A leaning is a tendency, and a stable known for bold horses that now and then produces a timid one is more interesting than a filter.

The two-argument Roll must not shift by a single result. I route it through the new overload with Stat.None, and for None the pool is the table itself, so Next receives the same length of twenty-five and the index lands on the same row. None needs its own branch here. The neutral natures have None as their Plus, so without the branch a plain comparison would triple the five neutral ones and quietly change every existing field. The stream offset of 54000 plus the index also stays as it is.

In numbers: twenty natures each raise one of five stats, which should be four per stat if the table is even, and that is worth confirming in a test. Under the present lines a horse has 4 chances in 25, or 16 percent, of a nature that raises Power. With a Power leaning the pool holds 33 entries, 12 of them Power natures, so the chance is a little over 36 percent. Any single nature that does not raise Power goes from 1 in 25 to 1 in 33. The same seed and index with no leaning return the key they return now.

For the words, I lift Word out of Describe so that both the nature text and the leaning text read from it. Describe still calls Word(n.Plus) and Lack(n.Minus), so its output does not change. The new method for a leaning returns "dives for gaps" for Stat.Power. For Stat.None it returns "steady", the word Describe already uses for neutral natures. That guard matters, because Word's fallback arm would otherwise read None as "keeps its cool", which belongs to Guts.

Callers that offer a choice need the five real stats without None, so I put a list of them next to Keys, in the order the enum declares. A value cast from outside the enum is a caller's mistake. In Roll it matches no row and behaves as an even draw, and in the words it falls to the Guts phrase. I leave that alone, since a range check would add noise for a case that typed code does not reach by accident.

Some comments need attention as well. The enum's summary speaks only of neutral natures, and it should also say what None means as a leaning. The class summary should mention that stock can lean, since that changes what the class offers. The remark on Lack about its fallback stays true, because Describe still returns before a neutral nature gets that far.

Tests should pin down four things. Over a range of seeds and indexes, Roll with Stat.None equals the two-argument Roll. For each leaning, a large sample gives natures raising that stat clearly more often than the even draw does, and still includes some that lower it. The same seed, index and leaning always give the same key. Finally, the words for each leaning open the Describe text of a nature that raises that stat, which guards against the two ever drifting apart.

@@ -17,14 +17,17 @@
 /// <summary>
 /// The twenty-five natures horses are generated with. Five are neutral and carry
 /// no temperament; each of the other twenty raises one stat and lowers another.
+/// A stable's stock can lean toward one stat, which makes the natures that raise
+/// it come up more often.
 /// </summary>
 public static class Natures
 {
     /// <summary>
-    /// None is the zero value and marks the five neutral natures. No stat is raised or lowered for
-    /// it.
+    /// What a nature raises or lowers, and what a stable can lean toward. None is the zero value and
+    /// marks the five neutral natures: no stat is raised or lowered for it. As a leaning it means no
+    /// preference.
     /// </summary>
-    private enum Stat { None, Power, Stamina, Speed, Focus, Guts }
+    public enum Stat { None, Power, Stamina, Speed, Focus, Guts }
 
     // Key, display name, the stat a nature raises, the stat it lowers.
     private static readonly (string Key, string Name, Stat Plus, Stat Minus)[] All =
@@ -56,7 +59,14 @@
         ("quirky",  "Quirky",       Stat.None,    Stat.None),
     };
 
+    // How often a nature that raises the leaning stands in the pool. Every other nature stands once.
+    private const int LeaningEntries = 3;
+
     public static IReadOnlyList<string> Keys { get; } = All.Select(n => n.Key).ToArray();
+
+    /// <summary>The stats a stable can lean toward. None is left out: it is the lack of one.</summary>
+    public static IReadOnlyList<Stat> Leanings { get; } =
+        new[] { Stat.Power, Stat.Stamina, Stat.Speed, Stat.Focus, Stat.Guts };
 
     /// <summary>
     /// Keys are compared ordinally and case matters. Name, Of and Describe throw ArgumentException
@@ -85,15 +95,6 @@
         if (n.Plus == Stat.None) return "steady";
         return $"{Word(n.Plus)}, {Lack(n.Minus)}";
 
-        static string Word(Stat s) => s switch
-        {
-            Stat.Power => "dives for gaps",
-            Stat.Stamina => "holds its line",
-            Stat.Speed => "quick away",
-            Stat.Focus => "reads the race",
-            _ => "keeps its cool",
-        };
-
         // The fallback is for Guts. The one None case returns "steady" before this is reached.
         static string Lack(Stat s) => s switch
         {
@@ -106,10 +107,43 @@
     }
 
     /// <summary>
-    /// The nature the index-th horse of a stable gets under this seed.
+    /// What a leaning reads as: the same rider words a nature raising that stat opens with.
     /// </summary>
-    public static string Roll(ulong seed, int index) =>
-        All[Rng.Derive(seed, 54000ul + (ulong)index).Next(All.Length)].Key;
+    public static string DescribeLeaning(Stat leaning) =>
+        leaning == Stat.None ? "steady" : Word(leaning);
+
+    // The fallback is for Guts. Both callers answer None themselves before this is reached.
+    private static string Word(Stat s) => s switch
+    {
+        Stat.Power => "dives for gaps",
+        Stat.Stamina => "holds its line",
+        Stat.Speed => "quick away",
+        Stat.Focus => "reads the race",
+        _ => "keeps its cool",
+    };
+
+    /// <summary>
+    /// The nature the index-th horse of a stable gets under this seed, every nature being equally
+    /// likely.
+    /// </summary>
+    public static string Roll(ulong seed, int index) => Roll(seed, index, Stat.None);
+
+    /// <summary>
+    /// The nature the index-th horse gets in a stable whose stock leans toward one stat. Each nature
+    /// that raises it is three times as likely as any other; none is ruled out.
+    /// </summary>
+    public static string Roll(ulong seed, int index, Stat leaning)
+    {
+        var pool = Pool(leaning);
+        return pool[Rng.Derive(seed, 54000ul + (ulong)index).Next(pool.Length)].Key;
+    }
+
+    // None must give the plain table: neutral natures carry None as Plus and would be favoured
+    // otherwise, and every roll without a leaning would change.
+    private static (string Key, string Name, Stat Plus, Stat Minus)[] Pool(Stat leaning) =>
+        leaning == Stat.None
+            ? All
+            : All.SelectMany(n => Enumerable.Repeat(n, n.Plus == leaning ? LeaningEntries : 1)).ToArray();
 
     private static (string Key, string Name, Stat Plus, Stat Minus) Find(string key)
     {
